Looking up a table description by its description type trusts a culture-sensitive suffix check and then cuts a fixed number of characters off the name. The cut can then disagree with what was matched. A type named exactly "TableInfo" also passes and is looked up under an empty table name. The suffix match should be exact, and an empty table name should never be looked up.

`GetTableInfo(Type)` takes the simple type name and requires two things: the type must be assignable to `TableInfo`, and the name must end in "TableInfo". It then removes `"TableInfo".Length` characters from the end and looks up the stem through the string overload. The trouble is that the two halves use different rules. `EndsWith("TableInfo")` with no comparison argument is culture-sensitive, so in principle it can report a match for a tail whose characters are not exactly "TableInfo". `Substring` always removes exactly nine characters. Once those disagree, the stem handed to the name lookup is simply wrong. The method's own comment already admits the check follows the current culture, and nothing about table names should depend on that.

The second weakness is the length. The check does not make sure anything is left once the suffix is gone. `typeof(TableInfo)` is assignable to itself and its name ends with the suffix, so it reaches `Substring(0, 0)` and is looked up as "". That name is almost certainly not a registered creator. The call therefore falls through to `QuadaDor.GetCurrent().Dictionary.HasTable("")`. This touches the current database for a request that can never name a real table, and what comes back depends on how the dictionary treats an empty name. The same happens for any type whose whole name is the suffix, and `GetTableInfo<T>()` with such a `T` goes the same way.

I want the match and the cut to use one definition of the suffix. A private constant holds "TableInfo", and both the `EndsWith` call and the `Substring` length read from it, so they cannot drift apart. The comparison becomes `StringComparison.Ordinal`, which makes a match mean exactly the characters that get removed. I also add a guard that the name is strictly longer than the suffix, so the stem is never empty. An alternative is to check the stem after cutting and return null when it is empty. That is more code for the same result, and it would still run the culture-sensitive comparison first. I leave the string overload alone on purpose: it is the general entry point, and how it treats arbitrary names is a separate question.

Some examples show the effect. `typeof(WebhookUsageTableInfo)` gives "WebhookUsage" both before and after, since its 21-character name still loses its last 9 characters. `typeof(TableInfo)` is looked up as "" today and consults the current database dictionary; afterwards it returns null without any lookup. A type that does not implement `TableInfo` still returns null. The per-table getters and the string and number overloads do not change, so existing callers get the same objects.

Tests should cover three things. A normal description type must still resolve to its standard class. `GetTableInfo(typeof(TableInfo))` and `GetTableInfo<TableInfo>()` must return null without needing a current database. A type whose name lacks the exact suffix must return null. The comments in the method describe the checks, so they need to mention the empty stem and the ordinal comparison.

@@ -542,6 +542,11 @@
         /// Returns the table info for table TicketRelation.
         /// </summary>
         public static TicketRelationTableInfo GetTicketRelationTableInfo() { return new TicketRelationTableInfo(); }
+
+        /// <summary>
+        /// Suffix that every table info type name carries after the table name.
+        /// </summary>
+        private const string TableInfoSuffix = "TableInfo";
 
         /// <summary>
         /// Gets the table info for the provided database table.
@@ -566,10 +571,14 @@
             // same simple name in different namespaces therefore resolve to the same table.
             var name = tableInfoType.Name;
 
-            // Both checks must pass. A type that does not implement TableInfo, or whose name lacks
-            // the suffix, returns null instead of being looked up under a wrong name. EndsWith
-            // here uses the default string comparison for the current culture.
-            if (typeof(TableInfo).IsAssignableFrom(tableInfoType) && name.EndsWith("TableInfo"))
+            // All checks must pass. A type that does not implement TableInfo, whose name lacks
+            // the suffix, or whose name is nothing but the suffix (such as TableInfo itself)
+            // returns null instead of being looked up under a wrong or empty name. EndsWith uses
+            // an ordinal comparison, so a match covers exactly the characters that Substring
+            // removes below, whatever the current culture.
+            if (typeof(TableInfo).IsAssignableFrom(tableInfoType)
+                && name.Length > TableInfoSuffix.Length
+                && name.EndsWith(TableInfoSuffix, StringComparison.Ordinal))
             {
                 // Strips the "TableInfo" suffix so the type name becomes the table name used as
                 // the lookup key. For example, a type named "WebhookUsageTableInfo" (21
@@ -577,7 +586,7 @@
                 // "WebhookUsage". Lookup then follows the string overload, so a type whose stem is
                 // not a registered name may still get a GenericTableInfo if the database has a
                 // table with that name.
-                return GetTableInfo(name.Substring(0, name.Length - "TableInfo".Length));
+                return GetTableInfo(name.Substring(0, name.Length - TableInfoSuffix.Length));
             }
             return null;
         }
